The contact group list and the group member list can only be read one page at a time. A caller who needs all of them has to write its own loop over the paging values, deciding when to stop and what to do when a page fails halfway. Offer both lists complete in one call, as GetAllSSOGroups and GetAllGroupMembers on JaldeRioWebApi, taking the same filter, sort and page size arguments as today's calls but no page number. If any page fails, return that failure rather than a partial list. GetSSOGroupList and GetGroupMembers must behave exactly as now.

GetSSOGroupList and GetGroupMembers both take an optional page number and page size and answer with a single page. The only trace of the remaining pages is the PageRange on the response, where, as the comment above the member response says, a missing header or a failed call shows up as -1 or empty. Nothing in the class puts the pages together, so that work falls to whoever needs the whole list.

That loop is short but easy to get wrong. The caller has to know that -1 means no further page, has to notice a failure on a later page, and has to avoid handing on a half-filled list as if it were complete. The knowledge about these paging values already sits in this class, so the collecting loop belongs here as well.

The obvious route is a new method that calls GetGroupMembers repeatedly. I don't want that, because the method ends with a finally block that runs InvokeDisposer. Going by its name, it probably releases something held by the instance, and its exact effect still has to be checked. If it does release state, the second page would be read on an instance that has already been cleaned up. One public call should run it once, after the last page.

So I separate reading a page from finishing a call. The existing bodies become the private methods ReadGroupListPage and ReadGroupMembersPage, which keep their request, their mapping and their catch, and lose only the finally block. GetSSOGroupList and GetGroupMembers become thin methods that call the reader inside a try and run InvokeDisposer in the finally. The order is unchanged for them: the reader builds its response, disposes the HTTP response, and only then does InvokeDisposer run.

The signatures of the two existing methods stay as they are, including the default values. I also considered an optional argument on them, something like a switch for all pages, but the class implements IJaldeRioWebApi, and a changed parameter list would probably no longer satisfy the interface. Two separate methods avoid that, and they make it plain at the call site that several requests may go out.

The new methods are therefore available on the class itself and not through the interface. That suits code that works with the concrete type; the program does construct it directly, for instance with new JaldeRioWebApi() assigned to a proxy. Whether the interface should gain them too is a separate decision, since any other implementation would then have to follow.

The loop keeps two numbers, the page just read and the page to read next. It starts with 0 and 1 and continues only while the next page is greater than the current one. A Next of -1 therefore ends it, and so does a service that answers the last page with its own number or a smaller one. This takes 1 as the number of the first page, which is the usual convention but should be confirmed against the service.

A second stop is needed for a service that always reports the current page plus one, even past the end. The numbers would keep growing and the first condition would never fail. So I compare the count of collected rows before and after each page, and when a page adds nothing I set the next page to -1. Every further request is then paid for by at least one row from the previous one, which bounds the loop by the size of the list.

Take a group of 45 members and a page size of 20, with a service that reports the next page until the last one. Today GetGroupMembers(1, 20, 7, "") yields the first 20 members and a Next of 2, and the caller has to ask for pages 2 and 3 itself. With the new method, GetAllGroupMembers(20, 7, "") reads page 1 and sees 2, reads page 2 and sees 3, reads page 3 and sees -1. It returns 45 members in one array, in the order the pages delivered them.

Now suppose page 2 of that group fails. The header comment states the convention that thrown exceptions are traced and handed back in the Error field, and the readers keep it. The loop sees a Status other than Successful and returns that response as it is, so the caller gets the actual error. I drop the 20 members already collected on purpose: a list that is silently short is worse than none, and a caller who wants partial results can still page by hand.

On success the combined response gets a fresh PageRange with -1 for Previous, Next and Last and an empty ContentRange. Passing on the values of the last page would be misleading, because Previous would point at a page whose rows are already included. The values I use are the ones the class already gives for absent paging headers, so code that reads Next to decide whether to go on stops correctly with either kind of response.

The page size stays a parameter because it still matters for how many requests go out and how large each one is. Passing null goes to the reader just as it does from GetSSOGroupList today. One limit I accept is that the pages are separate requests: if somebody adds or removes a member between two of them, a row can appear twice or be missed. A caller looping by hand has the same exposure, and removing duplicates here would hide it without curing the missed rows.

Two comments need attention along the way. The file header says the two list methods read paging data from the response headers, which will be the job of the page readers, with the list methods sitting on top. The comment in the member mapping refers to GetSSOGroupList for how PageRange is filled, and that mapping will live in ReadGroupListPage. Both would send a reader to the wrong method if left alone.

A test should pin down the three-page case with the total count and the order of rows, a failure on the second page that returns Failed with no rows from the first, a last page that reports its own number, and an empty page that still announces a following one. It should also confirm that InvokeDisposer runs once per public call, for the single-page methods as well as the collecting ones. An empty list is worth a case too: one request, an empty array rather than null, and a Status of Successful.

@@ -5,8 +5,9 @@
  * InvokeService with a resource path and HTTP verb, then turn the out errorMessage into Successful
  * or Failed. On success some methods also deserialize the body or read response headers. Thrown
  * exceptions are traced as warnings and handed back in the Error field. Most methods call
- * InvokeDisposer in a finally block, and the two list methods read paging data from the
- * Previous-Page, Next-Page, Max-Page and Content-Range response headers.
+ * InvokeDisposer in a finally block. The two page readers take paging data from the
+ * Previous-Page, Next-Page, Max-Page and Content-Range response headers; the public list methods
+ * on top of them return either a single page or the rows of all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// <returns></returns>
         public GetGroupListResponse GetSSOGroupList(int mode, int? pageNo, int? pageSize, string start = "")
         {
+            try
+            {
+                return ReadGroupListPage(mode, pageNo, pageSize, start);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the group list. InvokeDisposer is left to the calling method.
+        /// </summary>
+        private GetGroupListResponse ReadGroupListPage(int mode, int? pageNo, int? pageSize, string start)
+        {
             // InvokeService fills errorMessage, and an empty value is the only success test used
             // below; every later field mapping branches on it.
             var errorMessage = string.Empty;
@@ -129,10 +145,44 @@
 
                 };
             }
-            finally
-            {
-                // Runs on every exit path, after the response object has been built and the using
-                // block has disposed the HTTP response.
+        }
+
+        /// <summary>
+        /// Gets the contact groups of all pages, or the failed response of the first page that fails
+        /// </summary>
+        public GetGroupListResponse GetAllSSOGroups(int mode, int? pageSize, string start = "")
+        {
+            try
+            {
+                var groups = new List<GroupInfo>();
+                int page = 0;
+                int nextPage = 1;
+                // Ends when no later page is reported, or when a page adds no rows, so a service
+                // that always reports a next page cannot keep the loop running.
+                while (nextPage > page)
+                {
+                    page = nextPage;
+                    var response = ReadGroupListPage(mode, page, pageSize, start);
+                    if (response.Status != ResponseStatus.Successful)
+                    {
+                        return response;
+                    }
+
+                    int countBefore = groups.Count;
+                    groups.AddRange(response.Groupdetails);
+                    nextPage = groups.Count > countBefore ? response.PageRange.Next : -1;
+                }
+
+                return new GetGroupListResponse
+                {
+                    Status = ResponseStatus.Successful,
+                    PageRange = new PageRange { Previous = -1, Next = -1, Last = -1, ContentRange = string.Empty },
+                    Groupdetails = groups.ToArray()
+                };
+            }
+            finally
+            {
+                // Runs once, after the last page has been read.
                 InvokeDisposer();
             }
         }
@@ -266,6 +316,21 @@
         /// </summary>
         /// <returns></returns>
         public GetGroupMembersResponse GetGroupMembers(int? pageNo, int? pageSize, int Groupid, string start, string SortBy = "", string SortOrder = "0")
+        {
+            try
+            {
+                return ReadGroupMembersPage(pageNo, pageSize, Groupid, start, SortBy, SortOrder);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the member list. InvokeDisposer is left to the calling method.
+        /// </summary>
+        private GetGroupMembersResponse ReadGroupMembersPage(int? pageNo, int? pageSize, int Groupid, string start, string SortBy, string SortOrder)
         {
             var errorMessage = string.Empty;
             GroupMemberInfo[] objResponseArr = null;
@@ -328,7 +393,7 @@
                         }
                     }
 
-                    // PageRange is filled the same way as in GetSSOGroupList: -1 or empty for
+                    // PageRange is filled the same way as in ReadGroupListPage: -1 or empty for
                     // missing headers or a failed call.
                     return new GetGroupMembersResponse
                     {
@@ -352,6 +417,40 @@
                 {
                     Status = ResponseStatus.Failed,
                     Error = ex
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the group members of all pages, or the failed response of the first page that fails
+        /// </summary>
+        public GetGroupMembersResponse GetAllGroupMembers(int? pageSize, int Groupid, string start, string SortBy = "", string SortOrder = "0")
+        {
+            try
+            {
+                var members = new List<GroupMemberInfo>();
+                int page = 0;
+                int nextPage = 1;
+                // Ends under the same two conditions as the loop in GetAllSSOGroups.
+                while (nextPage > page)
+                {
+                    page = nextPage;
+                    var response = ReadGroupMembersPage(page, pageSize, Groupid, start, SortBy, SortOrder);
+                    if (response.Status != ResponseStatus.Successful)
+                    {
+                        return response;
+                    }
+
+                    int countBefore = members.Count;
+                    members.AddRange(response.GroupMemberDetails);
+                    nextPage = members.Count > countBefore ? response.PageRange.Next : -1;
+                }
+
+                return new GetGroupMembersResponse
+                {
+                    GroupMemberDetails = members.ToArray(),
+                    Status = ResponseStatus.Successful,
+                    PageRange = new PageRange { Previous = -1, Next = -1, Last = -1, ContentRange = string.Empty }
                 };
             }
             finally
